Loading archive fragments for a time range makes the stream search the device twice over the same range, once for the media paths it keeps and once for the fragments it returns. This repeats work, and the two results can disagree if the archive changes in between. One load should run one search, with the returned fragments and the stored media paths always describing the same recordings.

GetArchiveFragments calls _mediaFileFinder.GetArchiveFragments( start, end ) and stores the result in _fragmentsWithMediaPath. It then calls the same method again with the same arguments, casts the elements to ArchiveFragment and returns them as a new list. The second call asks for nothing that the first has not already delivered, because the stored elements are themselves convertible to ArchiveFragment: the existing Cast works on exactly that element type. Each call is probably a round trip to the device, so every load pays for the search twice.

The cost is the smaller problem. GetMediaPath reads the stored list, while the base class gets the returned one, and the two are only useful together if a given position means the same recording in both. Take a range from 10:00 to 11:00 where the first search finds fragments starting at 10:00 and 10:30, and a third one appears on the device before the second search. Under the present lines the stored list has two entries and the returned list has three, so position 2 exists in the returned list and is out of range in the stored one. With a single search both lists have two entries, and the third fragment shows up at the next load. When the archive does not change between the calls, both versions return two fragments with the same start times.

I derive the returned list from _fragmentsWithMediaPath and drop the second call. I also considered removing the field and recovering the media path by casting the base class's fragments back to the richer type. That would rest on the base class keeping exactly the objects it is given, which still has to be checked, so the field stays. I keep the ToList call as well: it produces a separate list, so sorting or trimming the returned list leaves the stored one alone, as it does today.

One difference remains. The two lists now probably hold the same fragment objects, whereas two searches would normally produce separate ones. If the base class modifies a fragment's properties, the stored entry changes too. That seems harmless for a media path lookup, but it is worth a look at the base class. An empty result still gives two empty lists. If the search throws, the field keeps its previous value, and a failure can no longer fall between the two searches and leave a new stored list without a matching returned one.

The summary on the field should state the relation to the returned list, since that is what makes the field safe to index. A test with a substitute for the archive client should pin down that one load causes one search, and that the returned list matches the stored one in count and order. It should also check that removing an element from the returned list does not shorten the stored one.

@@ -21,8 +21,10 @@
 {
     private readonly MelnonexArchiveClient _mediaFileFinder;
     /// <summary>
-    /// Filled by GetArchiveFragments and read by GetMediaPath, so it stays null until a fragment
-    /// search has run.
+    /// Result of the last fragment search, with the media path of each fragment. Filled by
+    /// GetArchiveFragments and read by GetMediaPath, so it stays null until a fragment search
+    /// has run. It holds the same fragments, in the same order, as the list that
+    /// GetArchiveFragments returned for that search.
     /// </summary>
     private List<ArchiveFragmentWithMediaPathAndPort> _fragmentsWithMediaPath;
 
@@ -66,13 +68,16 @@
     protected override List<ArchiveFragment> GetArchiveFragments(
         DateTime start, DateTime end )
     {
-        // The list with media paths is kept for GetMediaPath. The returned list comes from a
-        // second search over the same range, cast to ArchiveFragment.
-        _fragmentsWithMediaPath = _mediaFileFinder.
-            GetArchiveFragments( start, end );
+        // One search serves both lists: the one with media paths is kept for GetMediaPath, and
+        // the returned one is built from it, so an index means the same recording in both.
+        _fragmentsWithMediaPath =
+            _mediaFileFinder.GetArchiveFragments( start, end );
 
-        var fragments = _mediaFileFinder.GetArchiveFragments(start, end).Cast<ArchiveFragment>().ToList();
-        return fragments;
+        // ToList makes a separate list, so changes to the returned list do not reach the
+        // stored one.
+        return _fragmentsWithMediaPath
+            .Cast<ArchiveFragment>()
+            .ToList();
     }
 
     /// <summary>
